BuildOrc can only make one orc: always at the same spot, with the same health and touch damage. A level author should be able to choose position, health and damage for each orc, so encounters can vary without copying the builder. A plain BuildOrc() call must keep giving today's orc.

BuildOrc takes no arguments and writes every figure into its body. The orc is placed at 30, 0, InitialHealth and MaximumHealth are both 20, and MinDamageCaused and MaxDamageCaused are both 5. Calling it twice therefore gives two identical orcs on the same spot. A second, tougher orc further along the level would mean copying the whole method and changing a few numbers in the copy.

I give the method optional parameters for the two coordinates, the health and the touch damage, each defaulting to the number used now. The level's own start code calls BuildOrc() with nothing in the brackets, so that call still compiles and gets the same orc. I considered a single strength factor that scales health and damage together, but it would tie two figures a designer wants to tune separately, and it would do nothing about position. The coin and potion rewards stay out of this, because the need is about where the orc stands and how hard the fight is.

Today BuildOrc() gives an orc at 30, 0 with 20 of 20 health that deals 5 per touch, and it gives exactly that afterwards. BuildOrc(45, 0, 40, 10) does not compile today. With the new parameters it places the orc at 45, 0 with 40 of 40 health and 10 damage per touch. BuildOrc(x: 45) moves the orc and leaves its health and damage at 20 and 5.

I use int for all four because the present values are whole-number literals, so the same assignments and the same Placed call keep accepting them. The cost is that fractional positions are not possible. Initial and maximum health must still come from one value, and so must minimum and maximum damage, so the orc starts at full health and its damage never varies. The two comments that quote 20 and 5 have to be reworded, since those become only defaults. A test should pin the no-argument orc's four values, then build a second orc with other values and check that the first is unaffected. Both objects would be named Orc, so it still has to be checked that nothing looks the enemy up by name.

@@ -14,10 +14,16 @@
     /// <summary>
     /// A weak orc (IA_BasicEnemy) that chases and hits the player. Killed, it hands over its orc coins at once
     /// (GetItemFromEnemy) and, once it is gone, drops a potion and pays coins.
+    /// Called without arguments it builds the level's standard orc; other values place another one
+    /// elsewhere or make it tougher or gentler. The rewards are the same for every orc.
     /// </summary>
-    void BuildOrc()
+    /// <param name="x">Horizontal position in the level.</param>
+    /// <param name="y">Vertical position in the level.</param>
+    /// <param name="maxHealth">Maximum health, which is also the health it starts with.</param>
+    /// <param name="touchDamage">Damage the player takes from each touch.</param>
+    void BuildOrc(int x = 30, int y = 0, int maxHealth = 20, int touchDamage = 5)
     {
-        var orc = Placed<Character>("Orc", 30, 0);
+        var orc = Placed<Character>("Orc", x, y);
         orc.gameObject.layer = LayerManager.EnemiesLayer;
         orc.gameObject.AddComponent<BoxCollider2D>();
         var body = orc.gameObject.AddComponent<Rigidbody2D>();
@@ -27,12 +33,12 @@
         var movement = orc.gameObject.AddComponent<CharacterMovement>();
         movement.WalkSpeed = 2;
         var health = orc.gameObject.AddComponent<Health>();
-        // Full health at the start, 20 out of 20.
-        health.InitialHealth = health.MaximumHealth = 20;
+        // Full health at the start, 20 out of 20 unless the caller asks for another amount.
+        health.InitialHealth = health.MaximumHealth = maxHealth;
         health.DestroyOnDeath = false; // it stays until IA_BasicEnemy destroys it, after its drop
         var hit = Add<DamageOnTouch>("OrcHit", orc.transform);
-        // Equal minimum and maximum make every touch deal exactly 5 damage.
-        hit.MinDamageCaused = hit.MaxDamageCaused = 5;
+        // Equal minimum and maximum make every touch deal exactly touchDamage, 5 by default.
+        hit.MinDamageCaused = hit.MaxDamageCaused = touchDamage;
 
         var coins = orc.gameObject.AddComponent<ItemPickerExtended>();
         coins.Item = orcCoin;
